Each state change in the game scene is checked only once. The help text is shown and cleared a single time, the pause menu opens and closes once, control is locked after one teleport, and each tutorial hint is shown once. A toggle that works the first time but leaves stale state behind would pass every check today. The tests should also cover a second round of each: the help coming back after F3, a second pause and resume, a second teleport, and hint 1 shown again after the other hints, each behaving like the first.

The tests drive the scene through scripts and assert on the first occurrence of each behaviour. In the DisplayCommand test, F1 shows the pad help at a pixel offset of -540, F2 switches to the keyboard help, and F3 clears the text. Nothing presses a key after the clear. The pause test opens the menu with Escape and closes it with Return once. The teleport test enters DeathZonePlayPause once. The GuiTuto test shows hint 1 exactly once, at the start. So every toggle is proven only from its fresh state.

That is a real gap for this kind of game code, which leans on static flags such as MenuPause.g_bPauseGame, MenuPause.g_fPressedAfterMenuPause and FirstPersonOne.g_isLockedControl. A flag that is set on the first transition and never fully reset, or a timer that keeps counting from the first hint, would let the first cycle pass and break the second. The closest thing to a repeat in the file is the SwitchAlphaParcours test, which follows the alpha into a second rise. That is the pattern I want for the other toggles.

I am extending the existing tests rather than writing new ones. The second cycle only means something when it follows the first in the same scene run, and every existing test already ends in exactly the state the repeat should start from. For DisplayCommand, after the F3 clear I press F1 again and expect the text to start with "Commandes manette XBOX" and the offset to be -540 again. Then I press F3 and F2 in turn and expect "Commandes clavier", then press F3 once more and expect an empty string. Under the present lines the test stops at the first empty string, so a help display that refused to come back would go unnoticed.

For the pause menu, the test currently ends ten frames after Return, with the player moving again and no ResumeButton drawn. The Vertical axis is still 1 at that point. I press Escape again and expect g_bPauseGame true, a time scale of 0 and ResumeButton_Over drawn. I do not know whether pausing resets g_fPressedAfterMenuPause, so I do not assert a particular value for it. Instead I record the counter and the player position and run twenty frames. Both must stay exactly equal, which is the same guarantee the first pause gives about the zero time scale. Then Return must clear the flag and restore a time scale of 1. After ten more frames the ResumeButton must be gone and the position must have moved, because the forward axis is still held.

For the teleport, the first entry into DeathZonePlayPause locks control on that frame and frees it the next. One frame later the player walks at 6 over the ground. I repeat the same sequence: enter the zone, stand on Floor1, run one frame and expect g_isLockedControl true, then false one frame later, then a ground speed of 6 after another frame. I drop the check that z velocity is 0 on the locked frame for the second round. The first round started from rest, while the second starts from a walk. Whether the teleport itself zeroes a velocity the player already had is not what this case is about, and pinning it would be a guess.

The ground speed is currently written inline as the magnitude of a Vector3 built from the body's x and z velocity. The teleport test now needs it twice, so I give it a static property next to Body, read fresh each time in the same way. The existing check, Near(6, ..., 0.05f), keeps its value and tolerance and only reads through the property. It is not loosened.

For GuiTuto, the test ends after hint 7 and 505 frames, with no Tuto image drawn at all. I send ActiveGUI 1 again and repeat the first timing. After one frame, Tuto_Play_Pause is drawn. It must still be drawn after 295 more frames and gone after ten more. If the hint's clock carried over from earlier hints, or the hint could only be shown once, the image would either vanish early or never appear.

Here are two concrete cases. Under the present lines, a help display that kept an "already cleared" state after F3 would pass, because no key follows the clear. Under the new lines, the F1 after F3 must give the pad text at -540. For the pause, a MenuPause that left g_bPauseGame stuck after the second Escape would pass today, since the checks stop after the first Return. Under the new lines, the second Return must read false and a time scale of 1.

All the script commands I use are ones the file already uses: press, frames, enter, stand and send. So is every assertion helper: Near, Assert.Contains and Assert.DoesNotContain on GUI.Drawn, StartsWith, True, False, Equal and NotEqual. The only frame counts are the 1, 20, 10, 295 and 10 already established by the first rounds. Nothing existing is removed or weakened. The one new local is the recorded counter, and the position variable is reused by assigning it again. I also mention the repeated cycles in the header comment, so it still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Drives the "game" scene through text scripts of frames, key presses, axis values and placements,
  * then checks what the game code produces for the player, the pause menu, the help text, the
- * tutorial hints and a fading material. The script lines run in order, so the number of frames
+ * tutorial hints and a fading material, and that the help text, the pause menu, the teleport lock
+ * and the first hint work again on a second round. The script lines run in order, so the number of frames
  * between an input and an assert decides which physics or GUI step the assert sees. From the
  * timings asserted here, one frame is 0.02 seconds.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	static Rigidbody Body => Find("Player").rigidbody;
 
+	/// <summary>
+	/// Speed over the ground, whichever way the player faces after a teleport.
+	/// </summary>
+	static float GroundSpeed => new Vector3(Body.velocity.x, 0, Body.velocity.z).magnitude;
+
 	[Fact]
 	public void DisplayCommandShowsThePadsHelpOnF1TheKeyboardsOnF2AndClearsOnF3()
 	{
@@ -26,6 +32,14 @@
 		Assert.StartsWith("Commandes manette XBOX", text.text);
 		Assert.Equal(-540, text.pixelOffset.x);
 		Run("press F2\nframes 1");
+		Assert.StartsWith("Commandes clavier", text.text);
+		Run("press F3\nframes 1");
+		Assert.Equal("", text.text);
+		// The help comes back after being cleared, with the same offset, and clears again.
+		Run("press F1\nframes 1");
+		Assert.StartsWith("Commandes manette XBOX", text.text);
+		Assert.Equal(-540, text.pixelOffset.x);
+		Run("press F3\nframes 1\npress F2\nframes 1");
 		Assert.StartsWith("Commandes clavier", text.text);
 		Run("press F3\nframes 1");
 		Assert.Equal("", text.text);
@@ -51,6 +65,24 @@
 		Run("frames 10");
 		// Ten frames after Return the counter reads 0.2, which is 0.02 a frame.
 		Near(0.2f, MenuPause.g_fPressedAfterMenuPause);
+		Assert.DoesNotContain(GUI.Drawn, d => d.Contains("ResumeButton"));
+		Assert.NotEqual(position, Find("Player").transform.position);
+
+		// A second Escape pauses again: the menu is back and neither the position nor the counter
+		// moves while the time scale is 0.
+		Run("press Escape\nframes 1");
+		Assert.True(MenuPause.g_bPauseGame);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(GUI.Drawn, d => d.Contains("ResumeButton_Over"));
+		position = Find("Player").transform.position;
+		var counter = MenuPause.g_fPressedAfterMenuPause;
+		Run("frames 20");
+		Assert.Equal(position, Find("Player").transform.position);
+		Assert.Equal(counter, MenuPause.g_fPressedAfterMenuPause);
+		Run("press Return\nframes 1");
+		Assert.False(MenuPause.g_bPauseGame);
+		Assert.Equal(1, Time.timeScale);
+		Run("frames 10");
 		Assert.DoesNotContain(GUI.Drawn, d => d.Contains("ResumeButton"));
 		Assert.NotEqual(position, Find("Player").transform.position);
 	}
@@ -114,7 +146,14 @@
 		Run("frames 1");
 		Assert.False(FirstPersonOne.g_isLockedControl);
 		Run("frames 1");
-		Near(6, new Vector3(Body.velocity.x, 0, Body.velocity.z).magnitude, 0.05f);
+		Near(6, GroundSpeed, 0.05f);
+		// A second teleport locks control again for one step, then frees it for the walk.
+		Run("enter DeathZonePlayPause\nstand Floor1\nframes 1");
+		Assert.True(FirstPersonOne.g_isLockedControl);
+		Run("frames 1");
+		Assert.False(FirstPersonOne.g_isLockedControl);
+		Run("frames 1");
+		Near(6, GroundSpeed, 0.05f);
 	}
 
 	[Fact]
@@ -141,6 +180,14 @@
 		Assert.Contains(GUI.Drawn, d => d.Contains("TutoRewind3"));
 		Run("frames 505");
 		Assert.DoesNotContain(GUI.Drawn, d => d.Contains("Tuto"));
+
+		// Hint 1 can be shown again after the others, and times out again after six seconds.
+		Run("send GuiTuto ActiveGUI 1\nframes 1");
+		Assert.Contains(GUI.Drawn, d => d.Contains("Tuto_Play_Pause"));
+		Run("frames 295");
+		Assert.Contains(GUI.Drawn, d => d.Contains("Tuto_Play_Pause"));
+		Run("frames 10");
+		Assert.DoesNotContain(GUI.Drawn, d => d.Contains("Tuto_Play_Pause"));
 	}
 
 	[Fact]
